IsKeyword and IsNamed in SqlToken contain the same chain of checks twice, differing only in the token kind they require. If the rule for unquoted tokens ever changes, one copy can easily be missed, and keywords and punctuation would then be matched differently. The other methods of the class also carry a result variable through every branch, or assign one only to return it on the next line, which hides short conditions. Please state the matching rule once and make these methods read directly. Public signatures and all results must stay exactly as they are.

The main problem sits in IsKeyword and IsNamed. Both declare a result, set it to false if Kind is not the required value, set it to false again if IsQuoted is true, and otherwise assign the outcome of StringUtil.Jc on Text and the argument. The only real difference is that IsKeyword requires ValueKind.NAME and IsNamed requires ValueKind.OTHER. That is fourteen lines of body per method for one three-part condition.

The cost is more than length. The summary above IsKeyword already says that IsNamed applies the same test to OTHER tokens, but nothing in the code holds the two methods to that statement. A change to how quoting is treated would have to be made in both bodies, and a missed copy would still compile. I want the sentence in the summary to be true because both methods run the same line.

I therefore add a private method, IsUnquotedMatch, which takes the required kind and the text to compare. It returns true when Kind equals that kind, IsQuoted is false and StringUtil.Jc accepts the two texts. IsKeyword passes ValueKind.NAME and IsNamed passes ValueKind.OTHER. The operands of the && chain stand in the same order as the old branches, so a token of the wrong kind or a quoted token still never reaches StringUtil.Jc.

One alternative is to have callers pass the kind to a single public method and drop the two names. I reject that because SQL.cs calls IsKeyword and ResolveContext.cs calls IsNamed(","), and both names say clearly what is being asked. Another is to build the test on Equals, since that method also compares text and kind. That does not fit, because Equals ignores IsQuoted, and the quoting check is exactly what separates a keyword from a quoted field of the same name.

Take a token with Text "ORDER", Kind NAME and IsQuoted true, asked for IsKeyword("ORDER"). Today the first condition does not apply, the second branch sets result to false, and false is returned. With the shared method the kind comparison is true, !this.IsQuoted is false, and the chain stops there with false. With IsQuoted false, both versions return whatever StringUtil.Jc says about "ORDER" and "ORDER". The same token asked for IsNamed("ORDER") gives false in both versions, because NAME is not OTHER.

The remaining methods have a milder form of the same clutter. Equals and Render assign a result in each branch and return it at the bottom, although each branch is already final. IsEmpty, ToString, GetHashCode and IsParameter store a value only to return it on the next line. I let all of them return directly, so that the class has one consistent style after this work and not a mixture of two.

In Equals the three cases must stay distinct. A SqlToken argument is compared by text and kind, a String argument by text alone, and anything else, including null, yields false. Since the first two cases now return from their own blocks, the last one becomes a plain return false at the end. The String case matters in practice: CreateTableStatement.cs calls token.Equals("DEFAULT") and relies on kind being ignored there. IsEmpty must also keep calling Equals and not compare fields itself, because TokenGroup in SQL.cs derives from SqlToken and may override Equals.

Render deserves the same caution. For a token with Text "@id" and Kind NAME, IsParameter is true, and with a quoter whose parameter prefix is ":" the output is ":id" both before and after. A token with Text "id" is not a parameter and comes back unchanged as "id". The check for null or empty text inside the parameter case looks redundant, since a parameter is either the placeholder or starts with "@". Proving that depends on StringUtil.Jc and on any override of Equals, so I keep that expression as it is.

No caller has to change. All public signatures stay the same, the new method is private, and its name therefore cannot clash with a member of TokenGroup. The hash calculation keeps its two steps over Kind and the lower-cased Text, and only the extra variable after them goes away. The summaries above IsKeyword and Equals still describe the behaviour correctly, so they need no rewording.

A test for this should pin down the combinations, not the structure. For IsKeyword and IsNamed I would check NAME and OTHER tokens, each quoted and unquoted, with a matching and a different text, and expect true only for the unquoted token of the right kind with the matching text. For Equals I would check a token of the same text but another kind, a plain string, null and an unrelated object. For Render, "@id", "?" and an ordinary name cover both return paths.

@@ -36,13 +36,11 @@
 	public Boolean IsEmpty()
 	{
 		// True for any token whose text matches Empty's and whose kind is NAME.
-		bool result = Equals(SqlToken.Empty);
-		return result;
+		return Equals(SqlToken.Empty);
 	}
 	public override string ToString()
 	{
-		String result = Text;
-		return result;
+		return Text;
 	}
 	/// <summary>
 	/// Only an unquoted NAME token can match a keyword; IsNamed applies the same test to OTHER
@@ -50,37 +48,16 @@
 	/// </summary>
 	public Boolean IsKeyword(string word)
 	{
-		Boolean result;
-		if (!(this.Kind == ValueKind.NAME))
-		{
-			result = false;
-		}
-		else if (this.IsQuoted)
-		{
-			result = false;
-		}
-		else
-		{
-			result = StringUtil.Jc(this.Text, word);
-		}
-		return result;
+		return IsUnquotedMatch(ValueKind.NAME, word);
 	}
 	public Boolean IsNamed(string name)
 	{
-		Boolean result;
-		if (!(this.Kind == ValueKind.OTHER))
-		{
-			result = false;
-		}
-		else if (this.IsQuoted)
-		{
-			result = false;
-		}
-		else
-		{
-			result = StringUtil.Jc(this.Text, name);
-		}
-		return result;
+		return IsUnquotedMatch(ValueKind.OTHER, name);
+	}
+	// The one test behind IsKeyword and IsNamed, which differ only in the kind they require.
+	private Boolean IsUnquotedMatch(ValueKind kind, string text)
+	{
+		return this.Kind == kind && !this.IsQuoted && StringUtil.Jc(this.Text, text);
 	}
 
 	public override int GetHashCode()
@@ -88,48 +65,36 @@
 		int hash = 7;
 		hash = 97 * hash + this.Kind.GetHashCode();
 		hash = 97 * hash + this.Text.ToLower().GetHashCode();
-		int result = hash;
-		return result;
+		return hash;
 	}
 	/// <summary>
 	/// A string argument is compared by text alone, ignoring both kind and quoting.
 	/// </summary>
 	public override bool Equals(Object other)
 	{
-		Boolean result;
 		if (other is SqlToken)
 		{
 			SqlToken token = (SqlToken)other;
-			result = StringUtil.Jc(this.Text, token.Text) && token.Kind == this.Kind;
+			return StringUtil.Jc(this.Text, token.Text) && token.Kind == this.Kind;
 		}
-		else if (other is String)
+		if (other is String)
 		{
 			string text = (string)other;
-			result = StringUtil.Jc(this.Text, text);
+			return StringUtil.Jc(this.Text, text);
 		}
-		else
-		{
-			result = false;
-		}
-		return result;
+		return false;
 	}
 	public Boolean IsParameter()
 	{
-		Boolean result = Equals(Placeholder) || ((this.Kind == ValueKind.NAME) && this.Text.StartsWith("@"));
-		return result;
+		return Equals(Placeholder) || ((this.Kind == ValueKind.NAME) && this.Text.StartsWith("@"));
 	}
 	public string Render(NameQuoter quoter)
 	{
-		string result;
 		if (this.IsParameter())
 		{
-			result = quoter.GetParameterPrefix() + (!string.IsNullOrEmpty(this.Text) ? this.Text.Substring(1) : this.Text);
+			return quoter.GetParameterPrefix() + (!string.IsNullOrEmpty(this.Text) ? this.Text.Substring(1) : this.Text);
 		}
-		else
-		{
-			result = this.Text;
-		}
-		return result;
+		return this.Text;
 	}
 }
 }
